The CAN adapter tests say too little about how much data a frame carries. A frame that arrives while the port is open is checked only by its ID, so a wrong length or wrong bytes would go unnoticed. There is also no case that takes every length from one to eight bytes through each adapter, in both directions, with 29-bit IDs. Copying frame data is what an adapter wrapper can easily get wrong for one length only. Please cover this for all three devices, and give larger batches a fair chance to arrive before a test gives up.

The weak spot is the frame that is appended to the RX file while the port is open. The line written there is "7E0 02 10 01", and all the test asks of the result is that exactly one frame arrives and that its ID is 0x7E0. A wrapper that reports eight bytes instead of three, or leaves the data all zeros, still passes.

The repair at that spot is direct. The same frame must also have DataLen 3 and Data equal to 02 10 01 followed by five zeros. Assert.Single has already established that there is one element, so reading got[0] after it is safe. The check that nothing further is received stays behind these, so the "once" part of the case keeps its meaning.

That still pins only one length. Each adapter has its own wrapper, and a slip in copying the data probably shows at some lengths and not at others, so I want a case that walks through all of them. I run from eight bytes down to one, because a shorter frame after a longer one is where leftover bytes would show up. The IDs are 29-bit, 0x18DA0000 plus the length, so each frame also identifies itself if the order goes wrong. I leave out a length of zero: whether an RX line with only an ID counts as a frame still has to be checked, and the test should not decide that.

The same text lines can serve both directions. For length 3 the line is "18DA0003 11 22 33". Received, it must give ID 0x18DA0003, DataLen 3 and data 11 22 33 followed by five zeros. For sending, I deliberately fill Data with all eight bytes, 11 to 88, and set only DataLen to 3. A wrapper that ignores DataLen would then write more than "18DA0003 11 22 33" to the TX file and fail, whereas zero padding would make the origin of the extra bytes harder to see. At the end the whole TX file is compared with the lines that went into the RX file, which covers order, IDs, lengths and bytes at once.

The receive helper needs attention too. It stops after 20 calls to Receive_Message however many frames are asked for. With eight frames, and an adapter that may hand over one per call with empty calls in between, that allowance is much tighter than it is for a single frame. I scale it with the count: asking for one frame still allows 20 calls, two allow 40 and eight allow 160. The loop still ends as soon as enough frames are there, so a passing run makes no extra calls; only a failing one tries longer. Raising the fixed number would also work, but it would have to be guessed again for the next larger batch.

Both theories must run for the same three devices. Repeating the three InlineData attributes would let the lists drift apart when an adapter is introduced, so I keep the names in one public static property and point both theories at it through MemberData. The names and their order stay ZLG, ZLG_2E_U and VALUECAN, so the existing theory runs with the same arguments as today.

I considered stretching the existing test to hold these lengths as well. That would mix an easily read example with a loop, and a failure would say less about what broke. A separate case costs its own setup and cleanup, and it opens each device a second time in the same process. The stand-in should start from the beginning of the new RX file at that point; it probably does, but this is worth confirming on the first run.

Inside the new case, the number of frames received is asserted before any element is indexed, so a missing frame shows up as a count mismatch rather than an index error. The port is closed in a finally block and both temporary files are deleted there. The class also stays in its shared collection, so the extra opens do not run alongside other tests that use a CAN device.

@@ -12,12 +12,12 @@
     [Collection("CAN bus")]
     public class CanAdapterTests
     {
+        public static TheoryData<string> Devices => new TheoryData<string> { "ZLG", "ZLG_2E_U", "VALUECAN" };
+
         // Through CanApi and the adapter's wrapper to the stand-in library: frames of the RX file come out as
         // FrameInfo (also one appended while the port is open, once), and sent FrameInfo land in the TX file.
         [Theory]
-        [InlineData("ZLG")]
-        [InlineData("ZLG_2E_U")]
-        [InlineData("VALUECAN")]
+        [MemberData(nameof(Devices))]
         public void FramesGoFromTheRxFileToFrameInfoAndFromFrameInfoToTheTxFile(string device)
         {
             string rx = Path.GetTempFileName(), tx = Path.GetTempFileName();
@@ -39,6 +39,8 @@
                 File.AppendAllText(rx, "7E0 02 10 01\n");
                 got = Receive(1);
                 Assert.Equal(0x7E0u, Assert.Single(got).ID);
+                Assert.Equal(3, got[0].DataLen);
+                Assert.Equal(new byte[] { 0x02, 0x10, 0x01, 0, 0, 0, 0, 0 }, got[0].Data);
                 Assert.Empty(CanApi.Receive_Message());
 
                 var send = new Can_Frame.FrameInfo[2];
@@ -62,10 +64,53 @@
             }
         }
 
+        // Every data length from 8 bytes down to 1, with 29-bit IDs: a received frame has zeros after its data,
+        // and of a sent frame only the first DataLen bytes land in the TX file.
+        [Theory]
+        [MemberData(nameof(Devices))]
+        public void EveryDataLengthGoesThroughInBothDirections(string device)
+        {
+            byte[] data = { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 };
+            string[] lines = Enumerable.Range(0, 8)
+                .Select(i => "18DA000" + (8 - i) + " " + BitConverter.ToString(data, 0, 8 - i).Replace('-', ' ')).ToArray();
+            string rx = Path.GetTempFileName(), tx = Path.GetTempFileName();
+            File.WriteAllText(rx, string.Join("\n", lines) + "\n");
+            Environment.SetEnvironmentVariable("CAN_STANDIN_RX", rx);
+            Environment.SetEnvironmentVariable("CAN_STANDIN_TX", tx);
+            Assert.Equal(1, CanApi.OpenPort(device));
+            try
+            {
+                var got = Receive(8);
+                Assert.Equal(8, got.Count);
+                var send = new Can_Frame.FrameInfo[8];
+                for (int i = 0; i < 8; i++)
+                {
+                    int length = 8 - i;
+                    Assert.Equal((uint)(0x18DA0000 + length), got[i].ID);
+                    Assert.Equal(length, got[i].DataLen);
+                    Assert.Equal(data.Take(length).Concat(new byte[8 - length]).ToArray(), got[i].Data);
+
+                    send[i].Init();
+                    send[i].ID = (uint)(0x18DA0000 + length);
+                    send[i].ExternFlag = 1;
+                    send[i].DataLen = (byte)length;
+                    send[i].Data = data.ToArray();
+                }
+                Assert.Equal(1, CanApi.Transmit_Message(send, 0, 8));
+                Assert.Equal(lines, File.ReadAllLines(tx));
+            }
+            finally
+            {
+                Assert.Equal(1, CanApi.ClosePort(device));
+                File.Delete(rx);
+                File.Delete(tx);
+            }
+        }
+
         private static List<Can_Frame.FrameInfo> Receive(int count)
         {
             var got = new List<Can_Frame.FrameInfo>();
-            for (int i = 0; i < 20 && got.Count < count; i++)
+            for (int i = 0; i < 20 * count && got.Count < count; i++)
                 got.AddRange(CanApi.Receive_Message());
             return got;
         }
